On a tall waveform window the vertical axis picks its grid spacing only from how many text rows fit, so an analog signal can get lines much finer than its useful resolution. Code that sets up a waveform should be able to state the smallest spacing it wants between minor grid lines, in axis units. The grid should keep its usual 1-2-5 steps and never get finer than it would be today. If the requested spacing is too wide for the current range, use the widest step that still fits, not an empty axis. With nothing requested, the grid stays as it is.

The spacing in Build starts from minGridDelta, which is gridSpan divided by gridLineCount: the smallest step that fits the available rows into the range. The loop over _gridLookupList then takes the first entry whose Minor is at or above that delta. Nothing else makes an analog grid coarser. The more rows a window has, the smaller the delta and the finer the lines, whether or not the signal means anything at that resolution. Variables already have a rule of their own, since the comment there says they must never get fractional lines, but a caller has no way to ask for something similar.

I want a settable lower limit on the spacing, in the same units as the axis. It belongs on this class as a property, because WaveformWindowButton already exposes its WaveformGridLines through GridLines, so whoever configures a waveform can reach it there. I call it MinGridStep, with zero as the default meaning no limit. The alternative of capping the number of lines is weaker: the same cap gives a different step for every range, while the thing a user knows about a signal is its resolution in axis units.

The simplest way to apply the limit would be to take the larger of minGridDelta and the requested value and let the lookup round up. That breaks when the request is wide compared with the range. GetFirstGridline rounds min up to the next multiple of the step, so for a range of 3 to 8 and a request of 7, the lookup would round to 10, the first multiple would be 10, and that lies above the maximum. The axis would have no lines. A step no wider than the range always has a multiple somewhere inside it, so that is the bound I want to respect.

So a small helper, RaiseToMinGridStep, climbs the same table from the row-based delta. It stops as soon as the step reaches the request, or when the next entry is wider than gridSpan. For 3 to 8 with a request of 7 it ends at 5, which gives a line at 5. I prefer this to ignoring an oversized request altogether, because dropping back to the finest spacing would be the opposite of what the caller asked for.

Take an analog range of 0 to 10 with 40 rows. The delta is 0.25, and the present lookup takes 0.5. With a limit of 1 the helper raises the delta to 1 and the unchanged comparison in the loop selects the entry with minor 1. Now take 0 to 4 with 40 rows and a limit of 5. Today the delta is 0.1 and the 0.1 entry is chosen; with the limit, the climb passes 0.2, 0.5 and 1, reaches 2, and stops because 5 is wider than the range.

The helper only ever raises the delta, so the row limit still holds. A limit of 0.1 when the rows already demand 0.25 changes nothing. With the default of zero, a normal delta already satisfies the limit on the first pass and comes back untouched. An empty or inverted range stops at once too, because every table entry is wider than the span. The call goes right after minGridDelta is computed, before the variable rule, so that rule still has the last word on fractional lines. Negative values and NaN are stored as zero by the setter, so they mean no limit.

The limit is separate from the min/max override. Reset is about the range, so it leaves the limit in place, and the property comment says so. Callers that copy a range to another waveform through SetMinMax do not carry the limit along; they would have to set it there as well. A new value takes effect only on the next Build, as the range does. The opening comment and the one in the lookup loop both describe the choice as purely the finest step that fits, so both need to mention the limit.

A test should pin the default first: 0 to 10 with 40 rows still gives minor lines 0.5 apart. Then a limit of 1 on the same range should give whole-number lines, a limit of 3 should give steps of 5, and 3 to 8 with a limit of 7 should still produce a line at 5. An integer variable with a limit of 0.1 should keep whole-number lines, and setting the property back to zero should restore the default grid after another Build.

@@ -2,9 +2,9 @@
  * Builds the list of horizontal grid lines and the label format strings for a waveform's vertical
  * axis. Build reads the effective min/max from GetEffectiveMinMax, which uses either the SetMinMax
  * override or the waveform's defaults. It picks the finest spacing from the shared static 1-2-5
- * lookup table that fits the available text rows, then walks the minor lines and flags those that
- * land on major steps. GetGridLineList then hands out the result, so Build must run (again after
- * any min/max or size change) before the list is read.
+ * lookup table that fits the available text rows and respects MinGridStep, then walks the minor
+ * lines and flags those that land on major steps. GetGridLineList then hands out the result, so
+ * Build must run (again after any min/max, MinGridStep or size change) before the list is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
 			get { return _isOverrideMinMax; }
 		}
 
+		private float _minGridStep;
+
+		/// <summary>
+		/// Smallest spacing wanted between minor grid lines, in y-axis units. Build rounds it up to
+		/// a 1-2-5 step, but never goes wider than the min/max range can hold. Zero (the default)
+		/// means no limit. Takes effect on the next Build; Reset does not clear it.
+		/// </summary>
+		public float MinGridStep
+		{
+			get { return _minGridStep; }
+			set { _minGridStep = (value > 0.0f) ? value : 0.0f; }
+		}
+
 		/// <summary>
 		/// List of grid lines for the y-axis.
 		/// </summary>
@@ -231,6 +244,9 @@
 					// to 10 over 10 rows gives 1.
 					float minGridDelta = gridSpan / gridLineCount;
 
+					// The caller may want the lines further apart than the text rows require.
+					minGridDelta = RaiseToMinGridStep(minGridDelta, gridSpan);
+
 					// If it's a variable, then we don't want any fractional
 					// grid lines at all. Ever.
 					if (_waveform.IsVariable)
@@ -242,8 +258,8 @@
 					foreach (GridLookup gl in _gridLookupList)
 					{
 						// The table is ascending by Minor, so the first entry at or above
-						// minGridDelta is the finest 1-2-5 step that still fits. A delta of 1
-						// selects minor 1 with major 10.
+						// minGridDelta is the finest 1-2-5 step that still fits and respects
+						// MinGridStep. A delta of 1 selects minor 1 with major 10.
 						if (gl.Minor >= minGridDelta)
 						{
 							closest = gl;
@@ -370,6 +386,31 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Raises the grid delta along the lookup table until it satisfies MinGridStep.
+		/// </summary>
+		/// <param name="minGridDelta">smallest step that fits the available text rows</param>
+		/// <param name="gridSpan">distance between the min and max values</param>
+		/// <returns>The raised delta, or minGridDelta if it is already large enough.</returns>
+		private float RaiseToMinGridStep(float minGridDelta, float gridSpan)
+		{
+			float step = minGridDelta;
+
+			foreach (GridLookup gl in _gridLookupList)
+			{
+				// A step wider than the range could have no multiple between min and max, which
+				// would leave the axis without any grid line. So, stop before that.
+				if ((step >= _minGridStep) || (gl.Minor > gridSpan))
+				{
+					break;
+				}
+
+				step = Math.Max(step, gl.Minor);
+			}
+
+			return step;
+		}
+
 		private static float GetFirstGridline(float min, float gridDelta, int roundDecimalPlaces)
 		{
 			// Rounds min up to the next multiple of the step. For example, min -3.7 with step 2
